The slow effects on map units are spread over several copy-pasted blocks: damage types 3 to 7 each have their own near-identical branch in hit, and Update repeats the immunity reset, the speed factors and the timer countdown once per slot. Tuning one slow means editing several places that have to stay in step. Immune units also misbehave: a slowing hit still starts the timer and spawns the effect object, which Update then wipes, so every hit spawns a fresh effect on a unit that never slows. Slow handling should live in one place, and immune units should show no slow effect.

Slowing works through the five timers in lr, one per slot. In hit, damage types 3, 4, 5, 6 and 7 go to slots 0 to 4. Each branch makes an effect object when its slot is idle, sets the object's scale from the unit's scale, parents it to the unit, sets its magicControl to this, and raises the timer to the larger of the old and new times. Only two things differ between the branches: the resource name and the scale multiplier (none for types 3 and 4, 1.5 for type 5, 1.2 for types 6 and 7). Type 5 also makes its effect only when TypeTime is over 0.5.

Update repeats the same per-slot pattern three more times. First it zeroes lr[0] to lr[4] when lt to lx are set. Then it multiplies lq by 0.5, 0.67, 0.05, 0.75 and 0.85 for each active slot and clamps the result to at least 0.1. Then it counts every timer down by Time.deltaTime. The mk shield spawn clears the five timers with five separate assignments. So each slot's data lives in up to five scattered places: the immunity flag, the factor, the effect name, the effect scale and the effect threshold. Adding a slow, or changing one, means finding and editing all of them.

The same layout also hides a real fault. Immunity is only enforced by Update zeroing the timer every frame. hit does not check the immunity flags, so an immune unit hit with type 3 and time 2 finds lr[0] at 0, makes a new effect object and sets lr[0] to 2. On the next frame Update zeroes it again. The unit never slows, which is correct. But every later slowing hit finds the slot idle again and makes another effect object. A fast tower hitting an immune unit spawns a stream of effect objects. Each is parented to the unit and probably removes itself once it sees the timer at zero. That is wasted work and visible flicker for a slow that can never apply.

I want the per-slot data in tables and the per-slot behaviour in a few small methods. The factors go into a static readonly array, slowFactor. The effect scale multipliers go into slowEffectScale, with 1 for slots 0 and 1 so those effects still copy the unit's scale unchanged. The effect thresholds go into slowEffectMinTime. Only slot 2 has a real bound, 0.5. The others get float.NegativeInfinity, so their effect is still made for any time whenever the slot is idle, as today. I considered writing the type 5 rule as a special case on slot 2, but a table keeps every slot described the same way, and changing a threshold later becomes a one-number edit.

The resource names come from calls on dc, so I keep them out of a static initializer. slowEffectName maps a slot to dc.aa(), dc.aB(), dc.ab(), dc.aC() or dc.ac(), which are the same calls the branches use today. slowImmune maps a slot to lt, lu, lv, lw or lx. I keep those five public bools rather than replacing them with an array, because they are set from the inspector and tests set all five at once. The lr array also stays as it is, since other code reads lr by slot index.

applySlow(slot, time) holds the body the five branches used to share. It returns at once when slowImmune(slot) is true. Otherwise it makes the effect when lr[slot] is 0 and time is above slowEffectMinTime[slot], and then raises lr[slot] to the larger of its current value and time. hit then shrinks to one guarded call for types 3 to 7: slot damageType - 3 when A is set. That matches today, where the whole slow block sits inside if (A).

The immunity check in applySlow is the one behaviour change. Without it, an immune slot still gets its timer and effect, only to lose the timer a frame later. With it, an immune slot's timer stays 0 from the moment of the hit and no effect object appears. Movement is unchanged, because Update zeroed the timer before computing lq anyway. The only other difference is that lr[slot] no longer holds a nonzero value between the hit and the next Update. Anything polling lr in that gap would have seen a slow that never took effect, so reading 0 is the more truthful answer. The comment on lt to lx says immunity comes from Update zeroing the timers. I extend it to say that hit also neither starts those timers nor makes their effect objects.

currentSlowFactor does the multiplication. It starts from 1, walks the slots in order 0 to 4, multiplies by slowFactor[i] for each active timer and returns the maximum of 0.1 and the product. Keeping the order matters, because float products can differ in the last bit if the order changes. With the same order the result is bit-identical to the chain it replaces. Update assigns this to lq, so mg.speed, which reads lq, follows the slow exactly as before. The worked example in the old comment moves into this method, because it describes exactly what the method computes.

In Update the immunity reset becomes a loop over lr that zeroes each slot where slowImmune(i) is true. lq comes from currentSlowFactor(). The countdown becomes a loop that takes each timer to the larger of 0 and its value minus Time.deltaTime. The reset still runs before the factor is computed, which is what keeps immune units at full speed even if something else writes to lr. The mk shield spawn clears the timers in a loop over lr. The comment saying the spawn clears all slow timers stays true.

Two examples show the behaviour is kept. A normal unit with slots 0 and 3 active gets lq = 1 × 0.5 × 0.75 = 0.375 today, and the loop multiplies in the same order for the same 0.375. With only slot 2 active, 0.05 is raised to 0.1 in both versions. A type 5 hit with time 0.4 on an idle slot 2 sets the timer to 0.4 and makes no effect, because 0.4 is not above 0.5. A type 6 hit with time 0 on an idle slot 3 still makes its effect, because 0 is above negative infinity. That is the same as today's unconditional creation.

For the immune case, take lt set and a type 3 hit with time 2. Today the result is an effect object under the unit and lr[0] at 2 until the next frame. After the change there is no effect object and lr[0] stays 0. Damage is untouched either way, because the armour and f bookkeeping above the slow block do not change. Out-of-range types are unaffected: type 8 and types 0 to 2 never reach applySlow, which is the same as today, where no branch matched them.

A test should give a unit with A set one immune slot and one normal slot. After hitting the immune slot, lr for that slot should read 0 straight away and no SlowEffect child should exist. After hitting the normal slot, the timer should hold the hit's time and exactly one SlowEffect child should exist, even after a second hit while the slot is still active. The existing walking test, which marks every slot immune and checks E, should pass unchanged. A check that lq equals 0.375 with slots 0 and 3 active would pin the factor order.

Nothing outside the slow handling moves. The payout and wave spawning under mj, the waypoint following, the death handling and drop keep their current lines. The method names hit, drop and the public fields stay as callers use them today.

@@ -33,8 +33,8 @@
 	public int[] mc = new int[10];
 	public bool A;
 	/// <summary>
-	/// lt to lx make the unit immune to slow slots 0 to 4 of lr, because Update zeroes those timers
-	/// every frame.
+	/// lt to lx make the unit immune to slow slots 0 to 4 of lr: Update zeroes those timers every
+	/// frame, and hit neither starts those timers nor creates their effect objects.
 	/// </summary>
 	public bool lt;
 	public bool lu;
@@ -55,6 +55,15 @@
 	
 	[HideInInspector]
 	public float[] lr;
+
+	// Speed factor applied while the matching slot of lr is active.
+	private static readonly float[] slowFactor = { 0.5f, 0.67f, 0.05f, 0.75f, 0.85f };
+
+	// Scale of each slot's effect object relative to the unit's own scale.
+	private static readonly float[] slowEffectScale = { 1f, 1f, 1.5f, 1.2f, 1.2f };
+
+	// A slot's effect object is made only for times above this value; only slot 2 has a real bound.
+	private static readonly float[] slowEffectMinTime = { float.NegativeInfinity, float.NegativeInfinity, 0.5f, float.NegativeInfinity, float.NegativeInfinity };
 	
 	public int B;
 	
@@ -191,11 +200,8 @@
 				if (mp == null) {
 					audio.Play ();
 					mp = (GameObject)Instantiate (Resources.Load (dc.Y()), base.transform.position, Quaternion.identity);
-					lr [0] = 0;
-					lr [1] = 0;
-					lr [2] = 0;
-					lr [3] = 0;
-					lr [4] = 0;
+					for (int i = 0; i < lr.Length; i++)
+						lr [i] = 0;
 				}
 			}
 		}
@@ -236,30 +242,12 @@
 				}
 			}
 			if (A) {		
-				if (lt)
-					lr [0] = 0;
-				if (lu)
-					lr [1] = 0;
-				if (lv)
-					lr [2] = 0;
-				if (lw)
-					lr [3] = 0;
-				if (lx)
-					lr [4] = 0;
-				// Active slows multiply, with a floor of 0.1: slots 0 and 3 together give 0.5 *
-				// 0.75 = 0.375, and slot 2 alone gives 0.05, which is raised to 0.1.
-				lq = 1;
-				lq *= (lr [0] > 0) ? 0.5f : 1;
-				lq *= (lr [1] > 0) ? 0.67f : 1;
-				lq *= (lr [2] > 0) ? 0.05f : 1;
-				lq *= (lr [3] > 0) ? 0.75f : 1;
-				lq *= (lr [4] > 0) ? 0.85f : 1;
-				lq = Mathf.Max(0.1f, lq);
-				lr [0] = Mathf.Max (0, lr [0] - Time.deltaTime);
-				lr [1] = Mathf.Max (0, lr [1] - Time.deltaTime);
-				lr [2] = Mathf.Max (0, lr [2] - Time.deltaTime);
-				lr [3] = Mathf.Max (0, lr [3] - Time.deltaTime);
-				lr [4] = Mathf.Max (0, lr [4] - Time.deltaTime);
+				for (int i = 0; i < lr.Length; i++)
+					if (slowImmune(i))
+						lr [i] = 0;
+				lq = currentSlowFactor();
+				for (int i = 0; i < lr.Length; i++)
+					lr [i] = Mathf.Max (0, lr [i] - Time.deltaTime);
 				base.transform.Translate ((lm - base.transform.position - mh).normalized * lq * lp * Time.deltaTime);
 				// d and E change by the same step length as the move; normalized.magnitude is 1,
 				// or 0 when the vector is zero.
@@ -297,52 +285,9 @@
 				f = f + Mathf.Min(b, (1f - c) * demage);
 				b -= (1f - c) * demage;
 			}
-			// Types 3 to 7 start or extend slow slots 0 to 4. The effect object is made only when
-			// the slot was idle, and the timer keeps the longer of the old and new times; type 5
-			// makes its effect only for times over 0.5.
-			if (A) {
-				if (damageType == 3) {
-					if (lr [0] == 0) {
-						GameObject obj = (GameObject)Instantiate(Resources.Load(dc.aa()), base.transform.position, Quaternion.identity);
-						obj.transform.localScale = base.transform.localScale;
-						obj.transform.parent = base.transform;
-						obj.GetComponent<SlowEffect>().magicControl = this;
-					}
-					lr [0] = Mathf.Max(lr [0], TypeTime);
-				} else if (damageType == 4) {
-					if (lr [1] == 0) {
-						GameObject obj = (GameObject)Instantiate(Resources.Load(dc.aB()), base.transform.position, Quaternion.identity);
-						obj.transform.localScale = base.transform.localScale;
-						obj.transform.parent = base.transform;
-						obj.GetComponent<SlowEffect>().magicControl = this;
-					}
-					lr [1] = Mathf.Max(lr [1], TypeTime);
-				} else if (damageType == 5) {
-					if (TypeTime > 0.5f) if (lr [2] == 0) {
-						GameObject obj = (GameObject)Instantiate(Resources.Load(dc.ab()), base.transform.position, Quaternion.identity);
-						obj.transform.localScale = base.transform.localScale * 1.5f;
-						obj.transform.parent = base.transform;
-						obj.GetComponent<SlowEffect>().magicControl = this;
-					}
-					lr [2] = Mathf.Max(lr [2], TypeTime);
-				} else if (damageType == 6) {
-					if (lr [3] == 0) {
-						GameObject obj = (GameObject)Instantiate(Resources.Load(dc.aC()), base.transform.position, Quaternion.identity);
-						obj.transform.localScale = base.transform.localScale * 1.2f;
-						obj.transform.parent = base.transform;
-						obj.GetComponent<SlowEffect>().magicControl = this;
-					}
-					lr [3] = Mathf.Max(lr [3], TypeTime);
-				} else if (damageType == 7) {
-					if (lr [4] == 0) {
-						GameObject obj = (GameObject)Instantiate(Resources.Load(dc.ac()), base.transform.position, Quaternion.identity);
-						obj.transform.localScale = base.transform.localScale * 1.2f;
-						obj.transform.parent = base.transform;
-						obj.GetComponent<SlowEffect>().magicControl = this;
-					}
-					lr [4] = Mathf.Max(lr [4], TypeTime);
-				}
-			}
+			// Types 3 to 7 start or extend slow slots 0 to 4; applySlow skips immune slots.
+			if (A && damageType >= 3 && damageType <= 7)
+				applySlow(damageType - 3, TypeTime);
 			me.a = 2.5f;
 			// b can be negative here, so the ratio given to the bar can fall below 0.
 			me.eh = ((float)b / ls);
@@ -383,6 +328,52 @@
 		}
 	}
 
+	private bool slowImmune(int slot) {
+		switch (slot) {
+		case 0: return lt;
+		case 1: return lu;
+		case 2: return lv;
+		case 3: return lw;
+		case 4: return lx;
+		}
+		return false;
+	}
+
+	private string slowEffectName(int slot) {
+		switch (slot) {
+		case 0: return dc.aa();
+		case 1: return dc.aB();
+		case 2: return dc.ab();
+		case 3: return dc.aC();
+		}
+		return dc.ac();
+	}
+
+	private float currentSlowFactor() {
+		// Active slows multiply, with a floor of 0.1: slots 0 and 3 together give 0.5 *
+		// 0.75 = 0.375, and slot 2 alone gives 0.05, which is raised to 0.1.
+		float factor = 1;
+		for (int i = 0; i < slowFactor.Length; i++)
+			factor *= (lr [i] > 0) ? slowFactor [i] : 1;
+		return Mathf.Max(0.1f, factor);
+	}
+
+	private void applySlow(int slot, float time) {
+		// Immune slots would be zeroed by Update anyway, so they get neither a timer nor an
+		// effect object. Otherwise the effect object is made only when the slot was idle and
+		// time passes the slot's threshold, and the timer keeps the longer of the old and new
+		// times.
+		if (slowImmune(slot))
+			return;
+		if (lr [slot] == 0 && time > slowEffectMinTime [slot]) {
+			GameObject obj = (GameObject)Instantiate(Resources.Load(slowEffectName(slot)), base.transform.position, Quaternion.identity);
+			obj.transform.localScale = base.transform.localScale * slowEffectScale [slot];
+			obj.transform.parent = base.transform;
+			obj.GetComponent<SlowEffect>().magicControl = this;
+		}
+		lr [slot] = Mathf.Max(lr [slot], time);
+	}
+
 	private void destroyMe(bool killed) {
 		// killed is false when the unit leaves the path and true on death. A G unit leaves a
 		// weaponDamage object whose Damage grows by 11 percent per ll.start, so it is 1.55 times
